The test scene can only answer one question about one-shot sounds: how many times a given sound has played since the scene was built. Tests that click several buttons in a row must reason about cumulative totals, and no test can check that one sound came before another or see which sounds an action produced. The base test class should also be able to give the one-shots in play order, to count sounds played after a point the test marks, and to check that a sequence of sounds played in order. Existing counts must behave exactly as they do now.

The scene base class builds one clip per `EGameSceneSound` name, in enum order, and gives them to the sound manager. `Played` then filters `sound.oneShotSource.oneShots` by clip name and returns a single count covering everything since the scene was built. That is the only view a test has of one-shot sounds. Order is lost, and the count has no notion of "since". The collection tests show the cost. They assert `Played(EGameSceneSound.ButtonClick)` as 1, then 2, then 4. The reader has to work out which earlier steps produced the earlier clicks to see what the latest step added.

The clip naming already makes the missing views cheap. The names come from `Enum.GetNames`, so every one-shot's clip name can be turned back into its enum member. The one-shot collection is an ordered sequence that LINQ already enumerates in `Played`. So I can offer the play order as an array of enum values, plus a subsequence check on top of it. I also want a mark: a test records how many one-shots have played so far, and later counts and lists only what came after.

I keep `Played` exactly as it is, including its comment and its by-name comparison. Rebuilding it on the new enum mapping would look tidier, but it could shift results in corner cases. A test could swap in a clip whose name is not a member, and then the mapping's filtering would differ from the plain name match. Every existing call must keep getting what it gets today, so the old body stays and gains only a summary comment.

The mark is an `int` field holding the raw count of one-shots at the time `MarkSounds` is called. I count the raw collection, not the mapped enum values. That way `Skip(soundMark)` lines up with the same collection whether a later reader filters by name or maps to enum values. If I marked on the mapped sequence, a single clip with an unknown name would throw every later window off by one. The field starts at 0. Each test gets a fresh instance of the class, so before any mark the "since mark" views equal the full history. That is a sensible default and needs no extra state.

`PlayedSinceMark` repeats the name match from `Played` after skipping the marked count, so the two agree on what counts as a match. `Sounds` and `SoundsSinceMark` come from one private helper that takes a skip count. It walks the one-shots and yields the enum member for each clip whose name is one of `Enum.GetNames(typeof(EGameSceneSound))`. It checks membership against the name list before calling `Enum.Parse`. I chose that over `Enum.TryParse` because `TryParse` also accepts numeric strings. A clip named "3" would then turn silently into a member, and the by-name count in `Played` would never count it that way. Clips with foreign names are skipped, not thrown on, because a test that replaces a clip should still be able to list the rest. A null clip would fail in the helper just as it already fails in `Played`, so I add no special handling there.

`PlayedInOrder` takes the expected sounds as params. It scans the whole history and advances through the expected list each time the current sound matches the next expected one. It returns true only if every expected entry was matched. Other sounds may fall between the expected ones. That is deliberate, because most actions play incidental sounds a test should not have to list. Exact equality is still available by comparing `Sounds` with an array. An empty argument list returns true, which is the usual meaning of an empty subsequence. I give it its own name instead of overloading `Played` with a params array. Next to the single-argument `Played`, such an overload would read ambiguously at call sites.

For an example, suppose a test clicks a button twice, calls `MarkSounds`, then clicks twice more. `Played(EGameSceneSound.ButtonClick)` is 4 both before and after this change. `PlayedSinceMark(EGameSceneSound.ButtonClick)` is 2. `SoundsSinceMark` holds two `ButtonClick` entries. Today the only way to get that 2 is to subtract the earlier total by hand. Another example: a tower test hears `ShotRiffle` and then another member. Today it can only assert two separate counts of 1. Now `PlayedInOrder` with those two members returns true, and with their order reversed it returns false.

Beyond the new members, a few other things need updating. The file header says the helpers "count which sounds played", which is now incomplete. The constructor comment says the clips exist "so Played can count one-shots by clip name", and the new views rely on the same naming. The enumerable return type of the helper needs `System.Collections.Generic`, so that using is added next to the existing ones. The helper goes at the end of the class, after `Looping`, so the protected helpers stay together. `Looping` itself is about the looped source and stays untouched.

A test of the base class itself should pin down three things. It should check that `PlayedSinceMark` right after `MarkSounds` is 0 even when `Played` is not. It should check that `Sounds` preserves play order across different members. And it should check that `PlayedInOrder` tolerates interleaved sounds but rejects a reversed order. Those three properties are what the sound-related tests will rely on.

@@ -2,9 +2,10 @@
  * Gives each test its own game scene with every manager wired. The constructor adds the managers
  * to an inactive root and sets their references and blank prefabs. It then activates the root and
  * steps once, so each component starts with its fields already set. Helpers build further prefabs,
- * routes and tiles, and count which sounds played.
+ * routes and tiles, and count which sounds played, in which order, and since a mark the test sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     protected readonly ItemManager items;
     protected readonly CameraEffectController cameraEffect;
     protected readonly NotificationCenter center;
+    // How many one-shots had played when MarkSounds was last called; 0 until then, so the "since
+    // mark" views cover the whole scene by default.
+    int soundMark;
 
     protected GameTest()
     {
@@ -39,7 +43,7 @@
         sound = root.AddComponent<GameSceneSound>();
         sound.oneShotSource = Add<AudioSource>("OneShot", root);
         // One clip per EGameSceneSound name, in enum order, so Played can count one-shots by clip
-        // name.
+        // name and Sounds can map them back to enum members.
         sound.clips = Enum.GetNames(typeof(EGameSceneSound)).Select(n => new AudioClip(n)).ToArray();
         cameraEffect = Add<CameraEffectController>("Camera", root);
         cameraEffect.gameObject.AddComponent<Camera>();
@@ -99,6 +103,7 @@
         return tile;
     }
 
+    /// <summary>How many times that sound played as a one-shot since the scene was built.</summary>
     protected int Played(EGameSceneSound s)
     {
         // Counts one-shots whose clip name matches the enum member's name, as set up in the
@@ -106,6 +111,45 @@
         return sound.oneShotSource.oneShots.Count(c => c.name == s.ToString());
     }
 
+    /// <summary>How many times that sound played as a one-shot since the last MarkSounds.</summary>
+    protected int PlayedSinceMark(EGameSceneSound s)
+    {
+        return sound.oneShotSource.oneShots.Skip(soundMark).Count(c => c.name == s.ToString());
+    }
+
+    /// <summary>Starts the "since mark" views after the one-shots played so far.</summary>
+    protected void MarkSounds()
+    {
+        soundMark = sound.oneShotSource.oneShots.Count();
+    }
+
+    /// <summary>Every one-shot played since the scene was built, in play order.</summary>
+    protected EGameSceneSound[] Sounds => OneShots(0).ToArray();
+
+    /// <summary>The one-shots played since the last MarkSounds, in play order.</summary>
+    protected EGameSceneSound[] SoundsSinceMark => OneShots(soundMark).ToArray();
+
+    /// <summary>
+    /// Those sounds played as one-shots in that order; other sounds may come between them.
+    /// </summary>
+    protected bool PlayedInOrder(params EGameSceneSound[] order)
+    {
+        int next = 0;
+        foreach (EGameSceneSound s in OneShots(0))
+            if (next < order.Length && s == order[next]) next++;
+        return next == order.Length;
+    }
+
     /// <summary>The first looped sound is on.</summary>
     protected bool Looping => sound.GetComponent<AudioSource>().isPlaying;
+
+    // Maps one-shots after the first `skip` back to their enum members by clip name. Clips named
+    // after no member are left out; the skip counts them, like MarkSounds does.
+    IEnumerable<EGameSceneSound> OneShots(int skip)
+    {
+        string[] names = Enum.GetNames(typeof(EGameSceneSound));
+        foreach (var clip in sound.oneShotSource.oneShots.Skip(skip))
+            if (names.Contains(clip.name))
+                yield return (EGameSceneSound)Enum.Parse(typeof(EGameSceneSound), clip.name);
+    }
 }
